The statuses that come in Typ, Min and Max can only be read through a separately named getter for each. Code that works at one corner, chosen at run time, has to branch three ways at every such read. For package and CComp values it must also fetch the range and check it for null, or the status read throws.

We want a caller to pass the corner as a value and get the matching status from a range, a differential pin's Tdelay, a package or a CComp corner. A missing range must be distinguishable from any real status. Existing getters must behave as before.

The status getters on IIbisRange are split by name: one each for Typ, Min and Max, each reading its own Int32 and casting it to TIbisNumStatus. That works when the corner is known as the code is written. It is awkward when the corner is a choice made elsewhere, because a method name cannot be carried in a variable. The caller then writes a three-way branch just to get from its choice to the right getter.

The same split appears a second time on IIbisDiffPin, where Tdelay has its own Typ, Min and Max statuses that do not go through an IIbisRange at all. A caller who already has a branch for ranges therefore cannot reuse it for Tdelay. It needs a second branch of the same shape, and nothing ties the two together if someone swaps Min and Max in one of them.

Packages and CComp corners add one more step. Their getters hand out an IIbisRange narrowed with as, so a missing or wrongly typed object comes back as null. The comment on the CComp getters already warns that the range extensions dereference their argument and throw NullReferenceException on null. So reading a single status there means fetching, checking and then branching, for each quantity separately.

The root cause is that the file has no value that stands for a corner. Once there is one, the branching can live here, beside the getters it chooses between. I introduce a small enum, IbisRangeCorner, with the members Typ, Min and Max, named after the existing getters so the mapping is obvious. I leave off the leading T that TIbisNumStatus and TIbisComponentEmiDomain carry, since those enums are cast from numbers the model returns, whereas this one only ever travels from the caller inwards.

For the range itself I add GetStatus, which takes the corner and calls the matching existing getter. I prefer that to calling the Internal_ methods again, because the cast then stays in one place and the two routes cannot drift apart. The switch ends in a default that throws ArgumentOutOfRangeException. Falling back to Typ for an unknown corner would look like a valid answer and hide a mistake in the caller.

I could have had the status getters take a bare Int32, with 0, 1 and 2 as the corners, which would match the index arguments used by the lists. But a corner is not a position in a list, and nothing in the code fixes an order for those numbers. An enum makes the call site readable and leaves only deliberate casts able to produce a bad value.

For the differential pin I add GetTdelayStatus with its own switch. It cannot share the range version, since the three Tdelay statuses are read straight from the pin. I considered wrapping them in an object that behaves like a range, but IIbisRange belongs to the model and probably has members I would have to invent answers for. One short second switch is the honest cost. Vdiff has a single status and stays out of this.

The package gets GetResistanceStatus, GetInductanceStatus and GetCapacitanceStatus. The CComp corner gets five counterparts, one for each range it hands out. Each takes the corner, obtains the range through the existing getter and reads the one status. I spell them out by quantity instead of adding another enum to select the quantity, because the existing getters are already named that way and a caller normally knows which quantity it wants. The corner is the part that varies.

The interesting decision is what these eight return when the range is absent. I cannot pick a TIbisNumStatus member to mean missing, because I do not want to assume what its members say, and any real value would blur the difference between a range with that status and no range at all. So they return a nullable TIbisNumStatus, and null means there is no range. GetStatus on a range and GetTdelayStatus keep the plain type, since no intermediate object can be missing there. The shared null step sits in one internal helper, GetStatusOrNull.

Take a package whose capacitance range reports 0 for Typ, 2 for Min and 1 for Max. Today a caller holding the choice Min fetches the range with GetCapacitance, checks it, branches to GetMinStatus and gets (TIbisNumStatus)2. With the new getter, GetCapacitanceStatus(IbisRangeCorner.Min) gives the same (TIbisNumStatus)2 in one call. If 2 happens not to be a named member, it still comes through unchanged, because the cast is the same unchecked one.

Now take a package where Internal_GetCapacitance returns null. Today GetCapacitance gives null, and calling GetMinStatus on that without a check throws NullReferenceException. That stays so for code that goes the long way round. GetCapacitanceStatus with any corner gives null instead. One corner case follows from this: an undefined corner such as (IbisRangeCorner)7 throws on a range that exists, but yields null when the range is missing, because the corner is never looked at. I accept that and say so in the comment on the helper.

Existing callers should see no difference. None of the present getters changes its signature, its cast or its null behaviour, and the additions have names of their own, so they do not compete as overloads with what is there. If one of the model interfaces already had an instance method with the same name and argument, it would win over the extension. That seems unlikely, as the corner type is new, but a build of the whole program settles it.

Several comments need to follow. The package summary speaks of the three getters as all there is, and the pin summary contrasts pins with packages by saying that only pins report statuses directly, which stops being quite true. The note on the range getters should say it means the ones without an argument. The CComp comment should point out which getters make the null check for the caller, and the introduction at the top should mention the corner route.

Tests should use fakes whose Internal_ calls return three different numbers, so that a swapped Min and Max cannot pass. They should compare GetStatus and GetTdelayStatus with the named getter for each corner, and check that an undefined corner throws ArgumentOutOfRangeException. For the package and the CComp corner, every quantity needs its own distinct numbers, so that reading Pullup for Pulldown shows up. Finally, a null range and an object that is not an IIbisRange should both give null, while the plain range getters still return null for them as they do now.

@@ -6,6 +6,10 @@
  * Every status is an Int32 cast to TIbisNumStatus or TIbisComponentEmiDomain without checking that
  * the number is named. A caller walking from IIbisComponentEmi to IIbisPinEmiList to IIbisPinEmi
  * must check each step for null.
+ * Statuses that come in Typ, Min and Max can also be read by passing an IbisRangeCorner, so a
+ * caller that works at one corner does not have to branch over the three named getters. Where such
+ * a status sits behind an IIbisRange that may be missing, the result is nullable and null means
+ * that there is no range.
  */
 namespace SCH
 {
@@ -15,8 +19,8 @@
     public static class IIbisRangeHelper
     {
         /// <summary>
-        /// Each of the three getters reads its own Int32 status from the range and casts it
-        /// independently of the other two.
+        /// Each of the three getters without an argument reads its own Int32 status from the range
+        /// and casts it independently of the other two. GetStatus picks one of them by corner.
         /// </summary>
         public static TIbisNumStatus GetTypStatus(this IIbisRange ibisrangeIntf)
         {
@@ -35,6 +39,63 @@
             System.Int32 obj = ibisrangeIntf.Internal_GetMaxStatus();
             return (TIbisNumStatus)obj;
         }
+
+        /// <summary>
+        /// Reads the one status that belongs to argCorner, through the getter of the same name.
+        /// A value that IbisRangeCorner does not name throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TIbisNumStatus GetStatus(this IIbisRange ibisrangeIntf, IbisRangeCorner argCorner)
+        {
+            switch (argCorner)
+            {
+                case IbisRangeCorner.Typ:
+                    return GetTypStatus(ibisrangeIntf);
+                case IbisRangeCorner.Min:
+                    return GetMinStatus(ibisrangeIntf);
+                case IbisRangeCorner.Max:
+                    return GetMaxStatus(ibisrangeIntf);
+                default:
+                    throw new System.ArgumentOutOfRangeException("argCorner", argCorner, "Unknown range corner.");
+            }
+        }
+
+        /// <summary>
+        /// Serves the getters that reach a status through a range owned by another object. A
+        /// missing range gives null, which no real status can be mistaken for. argCorner is not
+        /// looked at in that case.
+        /// </summary>
+        internal static TIbisNumStatus? GetStatusOrNull(IIbisRange ibisrangeIntf, IbisRangeCorner argCorner)
+        {
+            if (ibisrangeIntf == null)
+            {
+                return null;
+            }
+
+            return GetStatus(ibisrangeIntf, argCorner);
+        }
+    }
+
+    /// <summary>
+    /// Names the corner whose status is wanted. The members match the Typ, Min and Max getters of
+    /// IIbisRangeHelper and the Tdelay getters of IIbisDiffPinHelper. The numbers behind them are
+    /// never passed on to the Ibis model objects.
+    /// </summary>
+    public enum IbisRangeCorner
+    {
+        /// <summary>
+        /// Selects GetTypStatus or GetTdelayTypStatus.
+        /// </summary>
+        Typ,
+
+        /// <summary>
+        /// Selects GetMinStatus or GetTdelayMinStatus.
+        /// </summary>
+        Min,
+
+        /// <summary>
+        /// Selects GetMaxStatus or GetTdelayMaxStatus.
+        /// </summary>
+        Max
     }
 
     /// <summary>
@@ -51,9 +112,9 @@
     }
 
     /// <summary>
-    /// The three IIbisPackage getters each return an IIbisRange, so the package's resistance,
+    /// Three IIbisPackage getters each return an IIbisRange, so the package's resistance,
     /// inductance and capacitance all expose the Typ, Min and Max status getters of
-    /// IIbisRangeHelper above.
+    /// IIbisRangeHelper above. Three more read the status of one corner of such a range directly.
     /// </summary>
     public static class IIbisPackageHelper
     {
@@ -74,11 +135,33 @@
             object obj = ibispackageIntf.Internal_GetCapacitance();
             return obj as IIbisRange;
         }
-    }
-
-    /// <summary>
-    /// Unlike IIbisPackage, an IIbisPin reports its Res, Ind and Cap statuses directly as
-    /// TIbisNumStatus values instead of handing out IIbisRange objects.
+
+        /// <summary>
+        /// This getter and the two after it read the status at argCorner of the range that the
+        /// getter without Status in its name returns. They give null where that getter gives null.
+        /// </summary>
+        public static TIbisNumStatus? GetResistanceStatus(this IIbisPackage ibispackageIntf, IbisRangeCorner argCorner)
+        {
+            IIbisRange range = GetResistance(ibispackageIntf);
+            return IIbisRangeHelper.GetStatusOrNull(range, argCorner);
+        }
+
+        public static TIbisNumStatus? GetInductanceStatus(this IIbisPackage ibispackageIntf, IbisRangeCorner argCorner)
+        {
+            IIbisRange range = GetInductance(ibispackageIntf);
+            return IIbisRangeHelper.GetStatusOrNull(range, argCorner);
+        }
+
+        public static TIbisNumStatus? GetCapacitanceStatus(this IIbisPackage ibispackageIntf, IbisRangeCorner argCorner)
+        {
+            IIbisRange range = GetCapacitance(ibispackageIntf);
+            return IIbisRangeHelper.GetStatusOrNull(range, argCorner);
+        }
+    }
+
+    /// <summary>
+    /// Unlike IIbisPackage, an IIbisPin hands out no IIbisRange objects and so knows no corners.
+    /// It reports a single TIbisNumStatus each for Res, Ind and Cap.
     /// </summary>
     public static class IIbisPinHelper
     {
@@ -141,7 +224,8 @@
 
     /// <summary>
     /// An IIbisDiffPin carries four statuses, one for Vdiff and one each for Tdelay Typ, Min and
-    /// Max, each read by its own Internal_ call.
+    /// Max, each read by its own Internal_ call. GetTdelayStatus picks one of the three Tdelay
+    /// statuses by corner.
     /// </summary>
     public static class IIbisDiffPinHelper
     {
@@ -167,6 +251,26 @@
         {
             System.Int32 obj = ibisdiffpinIntf.Internal_GetTdelayMaxStatus();
             return (TIbisNumStatus)obj;
+        }
+
+        /// <summary>
+        /// The Tdelay statuses are read from the pin itself and not from an IIbisRange, so the
+        /// corner is resolved here. A value that IbisRangeCorner does not name throws
+        /// ArgumentOutOfRangeException, as it does for a range.
+        /// </summary>
+        public static TIbisNumStatus GetTdelayStatus(this IIbisDiffPin ibisdiffpinIntf, IbisRangeCorner argCorner)
+        {
+            switch (argCorner)
+            {
+                case IbisRangeCorner.Typ:
+                    return GetTdelayTypStatus(ibisdiffpinIntf);
+                case IbisRangeCorner.Min:
+                    return GetTdelayMinStatus(ibisdiffpinIntf);
+                case IbisRangeCorner.Max:
+                    return GetTdelayMaxStatus(ibisdiffpinIntf);
+                default:
+                    throw new System.ArgumentOutOfRangeException("argCorner", argCorner, "Unknown range corner.");
+            }
         }
     }
 
@@ -388,7 +492,7 @@
         /// <summary>
         /// The returned ranges feed IIbisRangeHelper's status getters. Check for null first,
         /// because those extensions dereference the range and would throw NullReferenceException on
-        /// null.
+        /// null. The getters below that take an IbisRangeCorner make this check themselves.
         /// </summary>
         public static IIbisRange GetCComp(this IIbisCCompCorner ibisccompcornerIntf)
         {
@@ -419,6 +523,40 @@
             object obj = ibisccompcornerIntf.Internal_GetCCompGndClamp();
             return obj as IIbisRange;
         }
+
+        /// <summary>
+        /// This getter and the four after it read the status at argCorner of the range that the
+        /// getter without Status in its name returns. They give null where that getter gives null.
+        /// </summary>
+        public static TIbisNumStatus? GetCCompStatus(this IIbisCCompCorner ibisccompcornerIntf, IbisRangeCorner argCorner)
+        {
+            IIbisRange range = GetCComp(ibisccompcornerIntf);
+            return IIbisRangeHelper.GetStatusOrNull(range, argCorner);
+        }
+
+        public static TIbisNumStatus? GetCCompPullupStatus(this IIbisCCompCorner ibisccompcornerIntf, IbisRangeCorner argCorner)
+        {
+            IIbisRange range = GetCCompPullup(ibisccompcornerIntf);
+            return IIbisRangeHelper.GetStatusOrNull(range, argCorner);
+        }
+
+        public static TIbisNumStatus? GetCCompPulldownStatus(this IIbisCCompCorner ibisccompcornerIntf, IbisRangeCorner argCorner)
+        {
+            IIbisRange range = GetCCompPulldown(ibisccompcornerIntf);
+            return IIbisRangeHelper.GetStatusOrNull(range, argCorner);
+        }
+
+        public static TIbisNumStatus? GetCCompPowerClampStatus(this IIbisCCompCorner ibisccompcornerIntf, IbisRangeCorner argCorner)
+        {
+            IIbisRange range = GetCCompPowerClamp(ibisccompcornerIntf);
+            return IIbisRangeHelper.GetStatusOrNull(range, argCorner);
+        }
+
+        public static TIbisNumStatus? GetCCompGndClampStatus(this IIbisCCompCorner ibisccompcornerIntf, IbisRangeCorner argCorner)
+        {
+            IIbisRange range = GetCCompGndClamp(ibisccompcornerIntf);
+            return IIbisRangeHelper.GetStatusOrNull(range, argCorner);
+        }
     }
     /// <summary>
     /// GLOBALHELPEREND
